The value, colour and time axis controls are meant to treat scaling commands alike, but each spells out the follow-up work and the autoscale menu entry for itself, and they have drifted apart. On the time axis, zooming without an explicit centre can drop a full-layout request that was already pending, so the caller may skip a layout it still needs. Make all three controls follow one common rule after a scale change and when offering autoscale, so that a pending request survives every pan and zoom. Menu contents and other results should stay as they are.

The controls take a scaling command, pass it to the axis' scale and, if the scale says it changed, run the axis' layout again and repaint. The flag that comes in by reference is how the caller learns that a full layout is needed. That sequence is a single rule, but today it is written out several times: through a private Relayout on the value axis, and inline in each pan and zoom method on the time axis.

The copies no longer agree. Relayout combines the layout result into the flag with OR, and its comment explains why: a request set earlier in the same pass has to survive a layout that reports none. The time axis does the same in Pan and in the Zoom that takes a centre. In the Zoom that takes only a factor it assigns the result of DoLayout to layReq, and the comment there says openly that the value on entry is lost.

A concrete case shows the harm. Suppose the flag is true on entry, the time scale accepts the zoom and DoLayout returns false. Under the present lines layReq leaves the method as false, although someone asked for a full layout before. The same inputs on the value axis leave it true. With the shared rule the time axis also leaves it true, because false is combined into a true flag and changes nothing.

The other combinations come out as they do today. If the flag is false on entry and DoLayout returns true, assignment and OR both give true. If both are false, both give false. If the scale refuses the zoom, neither the layout nor the repaint runs, the flag is not touched and the method returns false. So the only visible difference is the pending request that used to be dropped.

I could fix this by changing one operator. That mends the symptom but leaves the cause, which is that the follow-up is repeated wherever a command is handled. The next operation written on the time axis would again have to pick between assigning and combining by hand. I prefer to have one place that decides what follows a scale change, and to let every pan, zoom and value autoscale go through it.

The autoscale menu entry has the same shape of problem. All three PopulateMenu methods build an item with the same text and image, enable it when the manager is not locked and the axis accepts mouse events, and add it to the menu. Nothing is wrong there yet, but it is a second rule kept in three copies. It belongs to the same job, so I bring it under the same roof.

The obvious home would be a common base class between AxisControl and these controls. I decide against it. Such a class needs a constructor that forwards whatever GetPrintControl returns, and it would need the scale and the layout through the general Axis type. Whether Axis offers those with the same types is something I would have to check first. It would also put a new public class into the hierarchy just to share two short routines.

Instead I use a small internal helper, AxisCommands, that each control owns. It receives the axis, a function that runs the layout, an action that repaints and an action that starts autoscale. It asks of Axis only Manager.IsLocked and AllowMouseEvents, which the colour control already calls through its Parent property. Everything specific to AxisValue or AxisTime stays in the control that knows the concrete type, so no scale has to be named in the helper.

The layout function is a lambda that reads parent.Layout on each call. That matters, because a method group taken from parent.Layout in the constructor would bind to whichever layout object exists at that moment. The present code looks the property up for every command, and the axis may well get another layout or have none yet while its control is being constructed. The lambda keeps the late lookup.

Order of work is the next thing to preserve. The call to the scale is an argument to Complete, so it is evaluated before the helper does anything. Then the layout runs, then the repaint, then the result is returned, just as now. I use the compound OR and not a short-circuiting test, since DoLayout has to run even when the flag is already true: it does the actual layout, and its result is only a by-product. If DoLayout throws, the flag keeps its value and the repaint is skipped, also as now.

The time axis' autoscale is a deliberate exception. The field comment says it goes through AtManager and not through the scale directly, so I leave that method out of the shared follow-up; sending it through Complete would probably run the layout twice. Only its menu entry is shared. For the same reason the header comment promises the surviving request for pan and zoom only, since how AtManager treats the flag is its own affair.

The colour control derives from the value control and must keep its shorter menu. It therefore needs the autoscale entry without the rest of the inherited PopulateMenu. I give AxisValueControl an internal AddAutoScaleItem that both call, while the helper field itself stays private. The colour menu still gets no separator and no remove entry, and in the value menu autoscale still comes first. The private OnAutoScale handler loses its only purpose, because the helper's item calls DoAutoScale through the action it was given.

Callers should notice nothing at compile time. AxisValue creates either an AxisColorControl or an AxisValueControl from itself and AxisTime creates an AxisTimeControl from itself; those constructors keep their signatures, as do the overridden methods. The helper is set in the constructor body right after parent, so it is ready at the same point as the field that every command already depends on.

A test should pin down the time axis zoom by factor with the flag true on entry, a scale that changes and a layout that returns false, and expect true afterwards. Beside it I would check a refused zoom, which must run no layout and leave the flag alone in either state, and a changed one with the flag false and the layout returning true. Running the same table over pan and both zooms for the value and time axes guards against a new drift. For the menus, it is enough to check that each has a single autoscale entry that is disabled while the manager is locked.

@@ -3,7 +3,9 @@
  * represent. Pan, zoom and, for value axes, autoscale change the parent axis' scale. When the
  * scale reports a change, the parent layout is run again and this control is invalidated. The time
  * axis hands autoscale to its AtManager instead. The caller's layout flag is passed by reference
- * through every operation, so it learns whether a full layout is needed.
+ * through every operation, so it learns whether a full layout is needed; pan and zoom never clear
+ * a request that is already set in it. The steps after a scale change and the autoscale menu entry
+ * are the same for all controls and are kept in AxisCommands.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         /// </summary>
         private readonly AxisValue parent;
 
+        /// <summary>Menu entry and follow-up of scale changes, shared with the other axis controls.</summary>
+        private readonly AxisCommands commands;
+
         /// <summary>
         /// parent must not be null, because it is dereferenced for the base constructor before the
         /// body runs.
@@ -28,17 +33,19 @@
           : base(parent.Manager.GetPrintControl())
         {
             this.parent = parent;
+            // The layout is looked up on every call, not once here.
+            this.commands = new AxisCommands(
+                parent,
+                g => parent.Layout.DoLayout(g),
+                () => Invalidate(),
+                () => DoAutoScale());
         }
 
         internal override Axis Parent => parent;
 
         internal override void PopulateMenu(ContextMenuStrip menu)
         {
-            ToolStripMenuItem autoScale = new ToolStripMenuItem(Properties.Resources.AutoScale, Properties.Resources.autoscale_small, this.OnAutoScale);
-            // The item is always added but is greyed while the manager is locked or the axis
-            // refuses mouse events.
-            autoScale.Enabled = !parent.Manager.IsLocked() && parent.AllowMouseEvents();
-            menu.Items.Add(autoScale);
+            AddAutoScaleItem(menu);
 
             // An axis can be removed only while it is not the only value axis of the graph.
             if (!parent.IsAlone())
@@ -52,9 +59,13 @@
             }
         }
 
-        private void OnAutoScale(object sender, EventArgs e)
-        {
-            DoAutoScale();
+        /// <summary>
+        /// Adds only the autoscale entry, for derived controls that do not offer the whole menu of
+        /// a value axis.
+        /// </summary>
+        internal void AddAutoScaleItem(ContextMenuStrip menu)
+        {
+            commands.AddAutoScaleItem(menu);
         }
 
         private void OnRemoveAxis(object sender, EventArgs e)
@@ -69,10 +80,7 @@
         /// </summary>
         internal override bool AutoScale(Graphics gfx, ref bool fullLayReq)
         {
-            bool done = parent.AutoScale();
-            if (done)
-                Relayout(gfx, ref fullLayReq);
-            return done;
+            return commands.Complete(parent.AutoScale(), gfx, ref fullLayReq);
         }
 
         /// <summary>
@@ -81,10 +89,7 @@
         /// </summary>
         internal override bool Pan(int pixFrom, int pixTo, Graphics gfx, ref bool fullLayReq)
         {
-            bool done = parent.CurrentScale.Pan(pixFrom, pixTo);
-            if (done)
-                Relayout(gfx, ref fullLayReq);
-            return done;
+            return commands.Complete(parent.CurrentScale.Pan(pixFrom, pixTo), gfx, ref fullLayReq);
         }
 
         /// <summary>
@@ -93,10 +98,7 @@
         /// </summary>
         internal override bool Zoom(double fctZoomCenter, float fctZoom, Graphics gfx, ref bool fullLayReq)
         {
-            bool done = parent.CurrentScale.Zoom(fctZoomCenter, fctZoom);
-            if (done)
-                Relayout(gfx, ref fullLayReq);
-            return done;
+            return commands.Complete(parent.CurrentScale.Zoom(fctZoomCenter, fctZoom), gfx, ref fullLayReq);
         }
 
         /// <summary>
@@ -105,20 +107,7 @@
         /// </summary>
         internal override bool Zoom(float fctZoom, Graphics gfx, ref bool layReq)
         {
-            bool done = parent.CurrentScale.Zoom(fctZoom);
-            if (done)
-                Relayout(gfx, ref layReq);
-            return done;
-        }
-
-        // A changed axis width asks the caller for a full layout; the request is never cleared here.
-        private void Relayout(Graphics gfx, ref bool fullLayReq)
-        {
-            // OR keeps a request set earlier in the same pass: fullLayReq true on entry and
-            // DoLayout false leaves it true.
-            fullLayReq |= parent.Layout.DoLayout(gfx);
-            // Repaint follows every successful change, whether or not a full layout was requested.
-            Invalidate();
+            return commands.Complete(parent.CurrentScale.Zoom(fctZoom), gfx, ref layReq);
         }
     }
 
@@ -133,9 +122,7 @@
         internal override void PopulateMenu(ContextMenuStrip menu)
         {
             // Only autoscale is offered, so the colour axis gets no separator and no remove entry.
-            ToolStripMenuItem autoScale = new ToolStripMenuItem(Properties.Resources.AutoScale, Properties.Resources.autoscale_small, (s, e) => DoAutoScale());
-            autoScale.Enabled = !Parent.Manager.IsLocked() && Parent.AllowMouseEvents();
-            menu.Items.Add(autoScale);
+            AddAutoScaleItem(menu);
         }
     }
 
@@ -148,19 +135,26 @@
         /// </summary>
         private readonly AxisTime parent;
 
+        /// <summary>Menu entry and follow-up of scale changes, shared with the other axis controls.</summary>
+        private readonly AxisCommands commands;
+
         public AxisTimeControl(AxisTime parent)
           : base(parent.Manager.GetPrintControl())
         {
             this.parent = parent;
+            // The layout is looked up on every call, not once here.
+            this.commands = new AxisCommands(
+                parent,
+                g => parent.Layout.DoLayout(g),
+                () => Invalidate(),
+                () => DoAutoScale());
         }
 
         internal override Axis Parent => parent;
 
         internal override void PopulateMenu(ContextMenuStrip menu)
         {
-            ToolStripMenuItem autoScale = new ToolStripMenuItem(Properties.Resources.AutoScale, Properties.Resources.autoscale_small, (s, e) => DoAutoScale());
-            autoScale.Enabled = !parent.Manager.IsLocked() && parent.AllowMouseEvents();
-            menu.Items.Add(autoScale);
+            commands.AddAutoScaleItem(menu);
         }
 
         internal override bool AutoScale(Graphics gfx, ref bool fullLayReq)
@@ -172,39 +166,68 @@
 
         internal override bool Pan(int pixFrom, int pixTo, Graphics gfx, ref bool fullLayReq)
         {
-            bool done = parent.CurrentScale.Pan(pixFrom, pixTo);
-            if (done)
+            return commands.Complete(parent.CurrentScale.Pan(pixFrom, pixTo), gfx, ref fullLayReq);
+        }
+
+        internal override bool Zoom(double fctZoomCenter, float fctZoom, Graphics gfx, ref bool fullLayReq)
+        {
+            return commands.Complete(parent.CurrentScale.Zoom(fctZoomCenter, fctZoom), gfx, ref fullLayReq);
+        }
+
+        internal override bool Zoom(float fctZoom, Graphics gfx, ref bool layReq)
+        {
+            return commands.Complete(parent.CurrentScale.Zoom(fctZoom), gfx, ref layReq);
+        }
+    }
+
+    /// <summary>
+    /// Rules common to the axis controls: how autoscale is offered in the menu and what follows a
+    /// command that changed the scale.
+    /// </summary>
+    internal sealed class AxisCommands
+    {
+        /// <summary>Axis that decides whether the autoscale entry is enabled.</summary>
+        private readonly Axis axis;
+
+        /// <summary>Runs the layout of the axis; a true result asks for a full layout.</summary>
+        private readonly Func<Graphics, bool> layout;
+
+        private readonly Action repaint;
+
+        private readonly Action autoScale;
+
+        internal AxisCommands(Axis axis, Func<Graphics, bool> layout, Action repaint, Action autoScale)
+        {
+            this.axis = axis;
+            this.layout = layout;
+            this.repaint = repaint;
+            this.autoScale = autoScale;
+        }
+
+        internal void AddAutoScaleItem(ContextMenuStrip menu)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(Properties.Resources.AutoScale, Properties.Resources.autoscale_small, (s, e) => autoScale());
+            // The item is always added but is greyed while the manager is locked or the axis
+            // refuses mouse events.
+            item.Enabled = !axis.Manager.IsLocked() && axis.AllowMouseEvents();
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Finishes a scale command and returns changed; without a change neither the layout nor
+        /// fullLayReq is touched.
+        /// </summary>
+        internal bool Complete(bool changed, Graphics gfx, ref bool fullLayReq)
+        {
+            if (changed)
             {
-                // Same OR rule as the value axis: a pending full-layout request survives a layout
-                // that reports none.
-                fullLayReq |= parent.Layout.DoLayout(gfx);
-                Invalidate();
+                // OR keeps a request set earlier in the same pass: fullLayReq true on entry and a
+                // layout that reports false leaves it true. The layout itself always runs.
+                fullLayReq |= layout(gfx);
+                // Repaint follows every change, whether or not a full layout was requested.
+                repaint();
             }
-            return done;
-        }
-
-        internal override bool Zoom(double fctZoomCenter, float fctZoom, Graphics gfx, ref bool fullLayReq)
-        {
-            bool done = parent.CurrentScale.Zoom(fctZoomCenter, fctZoom);
-            if (done)
-            {
-                fullLayReq |= parent.Layout.DoLayout(gfx);
-                Invalidate();
-            }
-            return done;
-        }
-
-        internal override bool Zoom(float fctZoom, Graphics gfx, ref bool layReq)
-        {
-            bool done = parent.CurrentScale.Zoom(fctZoom);
-            if (done)
-            {
-                // Here the layout result is assigned, so layReq ends up equal to what DoLayout
-                // returned, whatever its value on entry.
-                layReq = parent.Layout.DoLayout(gfx);
-                Invalidate();
-            }
-            return done;
+            return changed;
         }
     }
 }
